When the example host turns a typed command away, it always prints the same line: "usage: press|release KEY, click BUTTON, wait N". That line is right for a wrong word count. It is no help for a misspelt key, a negative wait, or a click on a button that the current scene does not show, which is the most common mistake. The console should say why the command failed. For a click on a button that is not shown, it should also name the buttons that are. Commands that succeed, and what the tests see through Command and Show, must stay exactly as they are.

Today `Command` folds every check into one chain of `else if` conditions and returns a bool. The press branch runs only when the verb is right and the key parses and is defined. The click branch runs only when the verb is `click`, `GameObject.Find` returns something, and some script has a public method of that name. Everything else falls into the last condition, `w[0] != "wait" || !int.TryParse(...) || frames < 0`, which returns false. Because of that structure, a bad key, a hidden button, a button that no script handles, a bad count and an unknown verb all end in the same `return false`. `Main` can only map that bool to one fixed usage string.

The cause is that the reason for failing is thrown away where it is known. By the time `Main` gets false, nothing tells it which condition failed. I can't patch this in `Main`. The information has to come out of the place that makes the decision.

I plan a new public `Run(string line)` that does all the work. It returns null after a command has played, or a short reason when it turned the command away without playing a frame. `Command` becomes `Run(line) == null`. The tests call `Program.Command` and assert that it is true for each command, then read `Program.Show()`. With `Command` as a thin wrapper, every command that passes today still passes and plays the same frames, and every command that fails today still returns false without playing a frame. `Main` prints `Run(line) ?? Show()`: the scene after a good command, the reason after a bad one.

I also thought about leaving `Command` as it is and adding an out parameter for the message, or a second method that works out the reason again after a failure. An out parameter changes the signature that callers use. Running the checks a second time duplicates them and could drift. A string-or-null result keeps one decision path, and the bool becomes a view of it.

To give each reason its own exit, the single chain has to become one branch per verb, with the checks inside each branch. The press/release branch first matches the verb, then checks `Enum.TryParse` and `Enum.IsDefined`, and returns "no key is named X" if either fails. The comment about numbers such as "7" stays with that check. The `out KeyCode key` declared in the `if` condition is in scope for the rest of the branch. It is definitely assigned there, because `TryParse` always assigns its out argument. So `Add(key)` after the early return compiles.

The click branch splits into two checks. If `GameObject.Find(w[1])` is null, the name is not shown, and the reason lists the shown buttons, or says that no button is shown. If the object is found but `Engine.Scripts().Find(...)` gives no script with that method, the reason is "no script handles X". I write that check as `is not { } script`, so `script` is assigned past the early return and the `Invoke` call stays as it is. The wait branch returns "wait needs a count of 0 or more, not X" when parsing fails or the count is negative. An unknown verb gets "no command X; " followed by the usage text. A wrong word count gets the usage text alone. That text moves into a `Usage` constant so the two places cannot drift apart.

To list the shown buttons I need to know which objects are buttons. The `Buttons` helper gives every button a `Text` label of the form "[name]", and the object carries the method's name. So the labels are a reliable source. I only read what `Show` already reads: each object's `GetComponent<Text>()?.text`. I pull that expression out into a `Texts()` helper that `Show` and the new `ShownButtons()` both use. The `Show` output is unchanged, because it is the same expression joined the same way. `ShownButtons()` keeps texts longer than two characters that start with '[' and end with ']', and strips the brackets.

`Engine.Objects()` probably yields only active objects in tree order, as the comment on `Show` already assumes. In that case the list contains exactly the buttons that `GameObject.Find` would find. The empty "Text" label under the game's StartGame button does not match, nor does "Loading...". A label that some script later sets to a bracketed text would be listed by mistake, but nothing in the scenes built here does that.

Take an example in the Menu scene right after `Setup`. "click Save" today prints "usage: press|release KEY, click BUTTON, wait N", because Save belongs only to the Game scene. With the new lines it probably prints "Save is not shown; shown buttons: StartGame, ReadProgressButton, QuitGame". LoadingBox is hidden and its text has no brackets anyway. The user learns both why the click failed and what would have worked.

A second example: "press Spcae" today gives the usage line and no frame. Now it gives "no key is named Spcae" and still no frame. "wait -1" gives "wait needs a count of 0 or more, not -1". "wait 0" still returns null, plays no frame and prints the scene. "jump A" gives "no command jump; usage: ...". A one-word line such as "wait" gives the bare usage line.

There are edge cases in the click path. "click MenuControl" finds an active object, but presumably no script has a public method named MenuControl, so the reason is "no script handles MenuControl". Today that case also fails without playing a frame. The order of checks keeps the old meaning: visibility first, then the handler lookup, then one call to the first matching script. I also keep `RemoveEmptyEntries` and the `frames` default of 1 untouched, so press, release and click still play exactly one frame. Since `int.TryParse` writes `frames` only inside the wait branch, no other verb can change it.

Beyond `Command` itself, a few other places change. The header comment should say that the host explains rejected commands. `Main` and its loop comment change to print the reason. The `Buttons` comment should mention that the "[name]" label is also how shown buttons are found again. `System.Collections.Generic` has to be imported for the `IEnumerable<string>` return of `Texts()`. The comment on `Command` still holds word for word, because its result is defined by `Run`.

A test should pin down that `Command` keeps returning false for each kind of failure and true for the same inputs as before. It should also check `Run` directly: null for "wait 0", the listing for "click Save" in the Menu scene, and "no key is named 7" for a number. That last case guards the `Enum.IsDefined` check after the restructuring. Another useful case: after "click StartGame" the Game scene shows, and "click Save" then still reports it as not shown, because BtnBox1 sits hidden under OverGame.

@@ -1,5 +1,7 @@
-// Example host doing Unity's part for src/Assets/Scripts: builds their scenes, plays typed commands.
+// Example host doing Unity's part for src/Assets/Scripts: builds their scenes, plays typed commands
+// and says why a command is turned away.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,11 +11,14 @@
     public static void Main()
     {
         Setup();
-        // The loop ends when QuitGame sets Application.quitting or when input runs out.
+        // The loop ends when QuitGame sets Application.quitting or when input runs out. A command
+        // that is turned away prints its reason in place of the scene.
         for (string line; !Application.quitting && (line = Console.ReadLine()) != null;) {
-            Console.WriteLine(Command(line) ? Show() : "usage: press|release KEY, click BUTTON, wait N");
+            Console.WriteLine(Run(line) ?? Show());
         }
     }
+
+    const string Usage = "usage: press|release KEY, click BUTTON, wait N";
 
     public static void Setup()
     {
@@ -23,30 +28,42 @@
     }
 
     // False, playing no frame, when mistyped or its button is not shown.
-    public static bool Command(string line)
+    public static bool Command(string line) => Run(line) == null;
+
+    // Null after playing the command, or else the reason it is turned away, with no frame played.
+    public static string Run(string line)
     {
         // RemoveEmptyEntries lets words be split by more than one space.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Press, release and click each play one frame; only wait changes this count.
         int frames = 1;
-        if (w.Length != 2) return false;
-        // Enum.IsDefined turns away numbers such as "7", which Enum.TryParse accepts as a KeyCode.
-        if ((w[0] == "press" || w[0] == "release") && Enum.TryParse(w[1], out KeyCode key) && Enum.IsDefined(key)) {
+        if (w.Length != 2) return Usage;
+        if (w[0] == "press" || w[0] == "release") {
+            // Enum.IsDefined turns away numbers such as "7", which Enum.TryParse accepts as a KeyCode.
+            if (!Enum.TryParse(w[1], out KeyCode key) || !Enum.IsDefined(key)) return $"no key is named {w[1]}";
             (w[0] == "press" ? Input.down : Input.up).Add(key);
-        } else if (w[0] == "click" && GameObject.Find(w[1]) != null && Engine.Scripts().Find(s => s.GetType().GetMethod(w[1]) != null) is { } script) {
-            // GameObject.Find sees only active objects, so a hidden button can't be clicked. The
-            // call goes to the first active script with a public method of that name, and it takes
-            // no arguments.
+        } else if (w[0] == "click") {
+            // GameObject.Find sees only active objects, so a hidden button can't be clicked, and
+            // the reason names the buttons that are shown instead.
+            if (GameObject.Find(w[1]) == null) {
+                var shown = ShownButtons();
+                return $"{w[1]} is not shown; " + (shown.Length > 0 ? "shown buttons: " + string.Join(", ", shown) : "no button is shown");
+            }
+            // The call goes to the first active script with a public method of that name, and it
+            // takes no arguments. A shown object that no script answers to can't be clicked.
+            if (Engine.Scripts().Find(s => s.GetType().GetMethod(w[1]) != null) is not { } script) return $"no script handles {w[1]}";
             script.GetType().GetMethod(w[1]).Invoke(script, null);
-        } else if (w[0] != "wait" || !int.TryParse(w[1], out frames) || frames < 0) {
+        } else if (w[0] == "wait") {
             // A negative count or a non-number makes the wait command fail. "wait 0" is accepted
             // and plays no frame.
-            return false;
+            if (!int.TryParse(w[1], out frames) || frames < 0) return $"wait needs a count of 0 or more, not {w[1]}";
+        } else {
+            return $"no command {w[0]}; " + Usage;
         }
         // A pressed or released key counts for this one frame only, since Engine.Frame clears both
         // key sets.
         for (int i = 0; i < frames; i++) Engine.Frame();
-        return true;
+        return null;
     }
 
     // The scene's visible texts and the runner's position.
@@ -56,9 +73,15 @@
         var p = GameObject.Find("Player")?.transform.position;
         // Only active objects that have a Text are listed, in tree order. An empty text still adds
         // a separator.
-        return string.Join(" | ", Engine.Objects().Select(g => g.GetComponent<Text>()?.text).Where(t => t != null))
+        return string.Join(" | ", Texts())
             + (p is Vector3 v ? $" | runner {v.x:0.00}, {v.y:0.00}" : "");
     }
+
+    // The texts of active objects that have a Text, in tree order.
+    static IEnumerable<string> Texts() => Engine.Objects().Select(g => g.GetComponent<Text>()?.text).Where(t => t != null);
+
+    // The shown buttons, in tree order, named by their "[name]" labels.
+    static string[] ShownButtons() => Texts().Where(t => t.Length > 2 && t.StartsWith('[') && t.EndsWith(']')).Select(t => t[1..^1]).ToArray();
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, string tag = "Untagged")
     {
@@ -83,7 +106,8 @@
     static GameObject Label(string name, GameObject parent, string text = "") { var g = Make(name, parent); g.AddComponent<Text>().text = text; return g; }
     static GameObject Hide(GameObject g) { g.SetActive(false); return g; }
 
-    // A button is an object named as the method it calls.
+    // A button is an object named as the method it calls. Its label, "[name]", is how a turned
+    // away click finds the shown buttons again.
     static GameObject Buttons(GameObject box, params string[] names)
     {
         foreach (var name in names) Label(name, box, "[" + name + "]");
